The emitter panel tests leave several commands covered only in one direction. Copy is checked only with nothing selected, never as a working copy. Pasting between two open editors is never tried. The Rename menu entry is only shown refusing to run. Dragging is only tested towards the front. Only Delete is shown to follow the focused editor. A regression in any of these working paths would pass unnoticed. Add cases that pin down each path: what it produces, where the result goes, which names it gets and which system owns it. Keep every existing check.

The test class drives an open particle system editor through TestHost commands and reads the emitter order back with TestHost.Names. It already covers cut and paste, and it shows several entries refusing to run. Only one of those refusals, Button_Rename, has no matching success case. Copy appears only in PasteIsInactiveWithEmptyBufferAndRenameDuplicateNeedOneSelected, where it runs with nothing selected so that the later paste fails. Button_Rename appears only in that same test, refusing because two emitters are selected. The only drag case is "reorder Smoke 0", which moves an emitter to the front.

The class summary lists "cut, copy and paste" and "which editor the hotkeys act on" among the things it covers. In practice copy is never shown to produce anything, and only Delete is shown to stay inside the focused editor. I want each of these covered by its working path, while every existing assertion stays exactly as it is.

The first gap is a plain copy. CutAndPasteGivesUniqueNamesAtFirstSelectedPlace fixes two rules. A paste goes before the first selected emitter, and a name that is taken gets a "_1" suffix. A copy should follow the same rules without removing the source. Running "open ps_fire", "select Sparks", "key Copy", "select Smoke", "key Paste" should give "Fire,Sparks,Sparks_1,Smoke". Today nothing asserts that. A copy that silently acted like cut would yield "Fire,Sparks,Smoke", with Sparks moved and not duplicated, and no current test would fail. I also assert NotSame between Sparks and Sparks_1. A paste that inserted the same object under a second name would break editing later. Finally I assert that the copy's parent is ps_fire, mirroring the parent check in the cut case.

The second gap is pasting across editors. The buffer is probably shared by the host, not held by one panel. Copying Fire in ps_fire and pasting into ps_rain is the case where the parent matters most: the copy must belong to ps_rain, not to the system it came from. From the hotkey test I know ps_rain holds exactly Drops and Splash, because deleting Drops leaves "Splash". Deleting the emitter selected on open removed Drops, so Drops is probably first. With Splash selected, the paste should give "Drops,Fire,Splash". Fire is a free name in ps_rain, so it should not gain a suffix. I also check that ps_fire still reads "Fire,Sparks,Smoke", that the ellipse shape carried over, and that the parent is host.System("ps_rain").

The third gap is the Rename menu entry. The Rename key is covered by RenameTakesValidNameAndPutsBackEmptyOrTaken, but the menu entry is only shown refusing. I add a case that selects Smoke alone and runs "menu Smoke Button_Rename". Here host.Run should return an empty string, since the other commands in the sequence produce no text, as the unlink test already relies on. Typing "Haze" should then give "Fire,Sparks,Haze". The third list label should read Haze, checked the same way the rename test reads name_label through FindGadget.

The fourth gap is dragging towards the end. "reorder Smoke 0" shows that the index is the emitter's place in the resulting order. Index 2 for Fire should therefore put it behind Smoke, giving "Sparks,Smoke,Fire". Dragging it back with "reorder Fire 0" should restore "Fire,Sparks,Smoke". An off-by-one in how the drop index is adjusted after removing the dragged item typically shows up only when moving forward. For example, dropping at index 2 could land Fire before Smoke and give "Sparks,Fire,Smoke". The existing backward-only case cannot catch that.

The fifth gap is inside HotkeysActOnTheFocusedEditorOnly. After the delete, ps_rain reads "Splash", and the delete test shows that the first remaining emitter ends up selected. A further "key Insert" should then add Emitter1 in Splash's place, giving "Emitter1,Splash", while ps_fire stays "Fire,Sparks,Smoke". Insert is a separate route from Delete and takes its selection from the focused panel. Routing it to the wrong editor is a realistic mistake, and the test name already promises the wider behaviour.

I considered folding the copy check into the existing paste test. That test exists to show that an empty buffer disables Paste, though, and mixing a working copy into it would blur what a failure means. The same goes for CutAndPaste: its order assertion is tied to Fire having been removed. Separate tests keep each failure pointing at one rule. Each new test also builds its own TestHost through the same using block, so no state leaks between cases.

I also avoided anything whose behaviour I would have to guess beyond what the existing cases establish. Which emitter is selected after a duplicate, what the unlink preference does for values other than ALWAYS_OK, and the second parameter of Canvas.SelectItem are all unclear from these lines, so I leave them alone. Every command kind I use already appears in the file in the same form.

One edge case in the cross-editor test is the order of opening. ps_rain is opened after the copy, so the buffer has to outlive a change of active tab. That is the point of the case. Another is the name collision rule. Fire is free in ps_rain, so the expected name is "Fire". If pasting wrongly suffixed names whenever the copied emitter's original system still held the name, this test would show "Fire_1".

The class summary should name the new coverage. I reword it to say copy and paste are tested within one editor and between two, and I rewrap the remaining sentences. The statements about the "menu entry not run" return text and TestHost.Names stay unchanged.

No existing assertion changes or loosens. The hotkey test only gains checks after its current ones, and the other additions are new Fact methods. The new cases use the same host commands, the same TestHost helpers and the same Assert calls as the rest of the class. No new imports are needed.

@@ -14,10 +14,11 @@
 	/// <summary>
 	/// Exercises the emitter list panel of an open editor through host commands. The tests cover
 	/// selection shared between list, canvas and inspector, reordering, inserting with generated
-	/// names, deleting, cut, copy and paste, duplicating, renaming, unlinking from the library, the
-	/// saved panel orientation and which editor the hotkeys act on. A menu entry that refuses to
-	/// run makes host.Run return "menu entry not run" followed by a newline, and an empty string
-	/// means it ran. Emitter order is read back through TestHost.Names as a comma-separated string.
+	/// names, deleting, cut, copy and paste within one editor and between two, duplicating,
+	/// renaming, unlinking from the library, the saved panel orientation and which editor the
+	/// hotkeys act on. A menu entry that refuses to run makes host.Run return "menu entry not run"
+	/// followed by a newline, and an empty string means it ran. Emitter order is read back through
+	/// TestHost.Names as a comma-separated string.
 	/// </summary>
 	public class PanelTests
 	{
@@ -59,6 +60,20 @@
 		}
 
 		[Fact]
+		public void DraggingToTheEndAndBackKeepsEveryEmitterOnce()
+		{
+			using (var host = new TestHost())
+			{
+				// Dropping Fire at the last index moves it behind Smoke, and dragging it back to
+				// index 0 restores the order the system was opened with.
+				host.Run("open ps_fire", "reorder Fire 2");
+				Assert.Equal("Sparks,Smoke,Fire", TestHost.Names(host.System("ps_fire")));
+				host.Run("reorder Fire 0");
+				Assert.Equal("Fire,Sparks,Smoke", TestHost.Names(host.System("ps_fire")));
+			}
+		}
+
+		[Fact]
 		public void InsertAddsLowestFreeEmitterNameAtFirstSelectedPlace()
 		{
 			using (var host = new TestHost())
@@ -108,6 +123,21 @@
 		}
 
 		[Fact]
+		public void CopyAndPasteKeepsTheSourceAndPastesAnIndependentCopy()
+		{
+			using (var host = new TestHost())
+			{
+				// Copying leaves Sparks in place. The paste goes before the selected Smoke and is
+				// renamed Sparks_1 because Sparks is taken.
+				host.Run("open ps_fire", "select Sparks", "key Copy", "select Smoke", "key Paste");
+				Assert.Equal("Fire,Sparks,Sparks_1,Smoke", TestHost.Names(host.System("ps_fire")));
+				// The copy is a separate emitter of ps_fire, not the source under a second name.
+				Assert.NotSame(host.Emitter("ps_fire", "Sparks"), host.Emitter("ps_fire", "Sparks_1"));
+				Assert.Same(host.System("ps_fire"), host.Emitter("ps_fire", "Sparks_1").parent);
+			}
+		}
+
+		[Fact]
 		public void PasteIsInactiveWithEmptyBufferAndRenameDuplicateNeedOneSelected()
 		{
 			using (var host = new TestHost())
@@ -137,6 +167,20 @@
 				host.Run("select Flame", "key Rename", "type Smoke", "select Flame", "key Rename", "type ");
 				Assert.Equal("Fire,Flame,Smoke", TestHost.Names(host.System("ps_fire")));
 				Assert.Equal("Flame", TestHost.List.Items[1].FindGadget<Label>("name_label", true).Caption);
+			}
+		}
+
+		[Fact]
+		public void RenameMenuEntryRunsWithOneSelectedEmitter()
+		{
+			using (var host = new TestHost())
+			{
+				// With only Smoke selected the rename entry runs, and the typed name is taken just
+				// as with the Rename key.
+				Assert.Equal("", host.Run("open ps_fire", "select Smoke", "menu Smoke Button_Rename"));
+				host.Run("type Haze");
+				Assert.Equal("Fire,Sparks,Haze", TestHost.Names(host.System("ps_fire")));
+				Assert.Equal("Haze", TestHost.List.Items[2].FindGadget<Label>("name_label", true).Caption);
 			}
 		}
 
@@ -203,6 +247,21 @@
 		}
 
 		[Fact]
+		public void PasteIntoAnotherEditorTakesThatSystemAsParent()
+		{
+			using (var host = new TestHost())
+			{
+				// Fire is copied in ps_fire and pasted in ps_rain before the selected Splash. The
+				// name is free there, so it keeps it, and ps_fire keeps its own Fire.
+				host.Run("open ps_fire", "select Fire", "key Copy", "open ps_rain", "select Splash", "key Paste");
+				Assert.Equal("Drops,Fire,Splash", TestHost.Names(host.System("ps_rain")));
+				Assert.Equal("Fire,Sparks,Smoke", TestHost.Names(host.System("ps_fire")));
+				Assert.Equal(ePSysEmitterShape.Ellipse, host.Emitter("ps_rain", "Fire").shape);
+				Assert.Same(host.System("ps_rain"), host.Emitter("ps_rain", "Fire").parent);
+			}
+		}
+
+		[Fact]
 		public void HotkeysActOnTheFocusedEditorOnly()
 		{
 			using (var host = new TestHost())
@@ -212,6 +271,11 @@
 				host.Run("open ps_fire", "open ps_rain", "key Delete");
 				Assert.Equal("Splash", TestHost.Names(host.System("ps_rain")));
 				Assert.Equal("Fire,Sparks,Smoke", TestHost.Names(host.System("ps_fire")));
+				// Insert also goes to ps_rain: Splash is selected after the delete, so Emitter1
+				// takes its place and ps_fire still gains nothing.
+				host.Run("key Insert");
+				Assert.Equal("Emitter1,Splash", TestHost.Names(host.System("ps_rain")));
+				Assert.Equal("Fire,Sparks,Smoke", TestHost.Names(host.System("ps_fire")));
 			}
 		}
 	}
